A toast that is on screen when the panel is reset disappears for good, even if it has only just begun to slide in. A player who completes a mission right before the game switches between running and menus may never get to read the message. After a reset, a toast whose display time had not yet run out should come back at the new height, for its full time and ahead of anything still queued, without playing its sound a second time. A toast that was already sliding out should stay dismissed, as today.

ResetPanel cancels every tween on the box, puts it back at hiddenY and calls ShowNext. Its summary says as much: it hides the toast on screen and goes on with the queue. Nothing asks how far the current toast had got. One that had been up for a fraction of a second is treated exactly like one the player had finished reading, and since ShowNext only moves forward, the interrupted message never returns.

This matters because of when resets happen. GameRunningState calls ResetPanel with HUDFriendly and with MenuFriendly, and Challenge queues toasts for completed missions, achievements and daily challenges. Finishing a challenge close to a change of state is an ordinary thing to do, so the toast most likely to be cut off is probably one the player cares about.

The missing piece is knowing whether the toast has had its time. The present chain cannot tell: Hide starts a single moveLocalY with a delay of showTime, so waiting in place and sliding out are one tween with no point between them where the class could record that the waiting is over. I want that moment to be explicit. Splitting the wait into its own step gives three stages, sliding in, holding and sliding out, and a flag that is set when the first begins and cleared when the last begins.

For the wait I use LeanTween's delayedCall bound to the box. Binding it matters: the cancel in ResetPanel works on the box, so a wait not tied to it would survive a reset and later send the replayed toast away too early. It also has to run on estimated time like the slides, or a paused game would leave the toast hanging. The alternative is to keep the delayed tween and compare timestamps in ResetPanel, but that duplicates the schedule in arithmetic and needs its own care around the slide in.

Putting the interrupted toast back into the queue is the other obvious route, and I reject it. It would land behind messages added later, and going through ShowNext again would play the notification or mission sound twice. The label and icon already hold the right contents, because only moving on to another toast should change them, so repeating just the slide is enough. That means the slide in has to be separate from the part of ShowNext that picks a toast and plays its sound.

Take showTime at its default of 2.5 and a reset one second after the toast has reached its place. Today the box jumps to hiddenY and the next message, if there is one, takes over; the first has had one second of its 2.5. With the change the box still jumps to hiddenY, but the same toast then slides in to the new height and holds for a full 2.5 seconds before the queue continues. If the reset comes 2.7 seconds after arrival, with the toast probably already on its way out, the flag is clear and ShowNext runs just as it does now.

I restart the full time and do not resume the remainder. A toast interrupted at 2.4 seconds would otherwise slide in for a tenth of a second, which looks like a glitch. The cost is that a nearly read message is seen twice, which is milder than losing one. Several resets in a row simply restart the same toast each time, and a reset with nothing on screen still goes to ShowNext, because the flag starts out false and is false again once a toast slides out. The summary on ResetPanel has to describe the new rule.

A test should reset during the slide in, during the hold and during the slide out, with a second toast waiting. The first two cases should bring the same text back before the second toast, with its sound played once overall; the third should go straight to the second toast. It is also worth checking that an earlier hold never ends a replayed one, and that the hold still elapses while the game is paused.

@@ -35,6 +35,8 @@
     public float showTime = 2.5f;
 
     Queue<Dropdown> queue = new Queue<Dropdown>();
+    // True from the moment a toast starts to slide in until its showTime has run out.
+    bool unread;
     bool showing;
     float shownY;
 
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Hides the toast on screen at once and goes on with the queue at the height that suits the
-    /// HUD or the menus.
+    /// Hides the toast on screen at once and goes on at the height that suits the HUD or the menus.
+    /// A toast cut off before its showTime has run out is shown again first, for its full time;
+    /// otherwise the queue goes on with the next one.
     /// </summary>
     public void ResetPanel(ResetMode mode)
     {
@@ -63,7 +66,16 @@
         LeanTween.cancel(box);
         Vector3 position = box.transform.localPosition;
         box.transform.localPosition = new Vector3(position.x, hiddenY, position.z);
-        ShowNext();
+        if (unread)
+        {
+            // The label and icon still hold the toast that was cut off, and its sound has
+            // already been played, so only the slide is repeated.
+            SlideIn();
+        }
+        else
+        {
+            ShowNext();
+        }
     }
 
     void ShowNext()
@@ -90,12 +102,26 @@
             AudioManager.instance.PlayMissionComplete();
         }
 
-        // Real time, so toasts also run while the game is paused.
-        LeanTween.moveLocalY(box, shownY, tweenTime).setUseEstimatedTime(true).setOnComplete(Hide);
+        SlideIn();
+    }
+
+    // The three steps below use real time, so toasts also run while the game is paused.
+
+    void SlideIn()
+    {
+        unread = true;
+        LeanTween.moveLocalY(box, shownY, tweenTime).setUseEstimatedTime(true).setOnComplete(Hold);
+    }
+
+    void Hold()
+    {
+        // Bound to the box, so that ResetPanel cancels the wait together with the slides.
+        LeanTween.delayedCall(box, showTime, Hide).setUseEstimatedTime(true);
     }
 
     void Hide()
     {
-        LeanTween.moveLocalY(box, hiddenY, tweenTime).setDelay(showTime).setUseEstimatedTime(true).setOnComplete(ShowNext);
+        unread = false;
+        LeanTween.moveLocalY(box, hiddenY, tweenTime).setUseEstimatedTime(true).setOnComplete(ShowNext);
     }
 }
